Dimming a card only reaches its front sprite, the purple skeleton and the icons that handle dimming themselves. A flower, a butterfly or the number on a purple card stays at full strength, so a blocked card still looks partly playable. The purple card also keeps playing its attention animation while dimmed.

A dimmed card should look dimmed throughout, including when one of those overlays is switched on after the dimming. Undimming should return each overlay to the opacity it was authored with, and the purple animation should stay quiet until then. The bird icon and rope ring are out of scope.

ObscureCard is where a card becomes visually unavailable, and today it handles this piece by piece. It rewrites the alpha of the front sprite, then, if the card is a PurpleXCard, the alpha of the purple skeleton, and then passes the flag on to the icon of a value changer or bomb card. Nothing in that sequence touches flower, butterfly or purpleNumber. Those are drawn on the same card, so a card at reduced opacity can carry an overlay at full opacity.

The purple card has a second form of the same problem. SetPurpleImage starts a repeating call to ShowPurpleAnimation, and that method plays the animation on track 0 unconditionally. A dimmed purple card therefore goes on pulsing at every interval, although the pulse exists to draw the eye to it. The presenter cannot avoid this as written, because ObscureCard takes the flag as an argument and keeps no record of it.

That missing record also makes a simple extension of ObscureCard insufficient. SetFlowerCard only activates an object, and SetButterflyCard only sets the back sprite and activates one. If I just add branches for them to ObscureCard, the result depends on when each overlay is first recorded and on what its alpha happens to be by then. The game presenter calls ObscureCard, OnFaceUp and EnableSpecialCards as separate steps, and I do not want correctness to rest on their order.

So the dimmed state has to outlive the call. I keep a private isObscured flag for the pulse, and a small nested OverlayFader which remembers the current opacity and the parts it is responsible for. An overlay is handed to the fader when it is switched on. If the card is already dimmed at that moment, the new parts are faded on the spot; if it is dimmed later, they are faded along with everything else already tracked.

The next question is which alpha to write. The present code sets either obscurityValue or exactly 1, which suits an opaque front sprite. It suits an overlay badly: butterfly is a whole GameObject, and there may be a soft shadow or a translucent wing under it. Restoring such a part to 1 would leave it more solid than it was designed to be after a single dim and undim. The fader therefore records each part's alpha when it first sees it, and always writes that recorded value multiplied by the current opacity.

With obscurityValue at 0.8, take a flower authored at alpha 1. Under the present lines ObscureCard(true) leaves it at 1 while the front goes to 0.8. Under the new ones the flower goes to 0.8 too, and ObscureCard(false) returns it to 1. Now take a butterfly part authored at 0.5: at present it stays at 0.5 through both calls, while the new code gives 0.4 when dimmed and 0.5 again afterwards. Calling ObscureCard(true) twice still gives 0.4, because the product starts from the recorded alpha and not from the colour currently showing.

Recording only once is what keeps this sound. Turning an overlay off and on again on a dimmed card passes it to Track a second time, and capturing again would take 0.4 as the authored value. Track skips any part it already knows. The same check covers nesting: if purpleNumber happens to sit under the purple skeleton's object, it is found through both roots but recorded and faded once.

Track also leaves known parts completely alone instead of reapplying the opacity to them. Some other code may be animating a flower's alpha for its own reasons, and merely reactivating the object has never reset its colour. I want that to stay so, with only an explicit ObscureCard call rewriting the alpha of parts already tracked.

The parts come in three kinds: sprites, TextMeshPro labels and Spine skeletons. All three expose a colour, but there is no common type to set it through, so the fader holds one dictionary per kind. I considered a CanvasGroup-style shared control, but that belongs to UI canvases and these are world-space renderers. For skeletons I read the Skeleton property, which initialises the component if needed, since the search includes inactive children whose Awake may not have run yet.

The purple skeleton moves into the same mechanism instead of keeping its own branch. SetPurpleImage is what activates it, so that is the natural place to track it along with the number. For a skeleton authored fully opaque the values match today's: 0.8 dimmed and 1 restored. A translucent one would now return to its own alpha instead of 1, which is the rule the other overlays follow. The front sprite keeps its absolute values, so nothing changes for a plain card.

For the pulse I skip the tick while the card is dimmed and leave the repeating call scheduled. Cancelling and restarting it would mean deciding afresh about the initial 3 second delay on every undim, and a card toggled often might never get to pulse at all. With the skip, the cadence is unchanged and the first tick after undimming plays as usual. An animation already running when the card is dimmed finishes, but on a faded skeleton.

Two overlays stay out on purpose. The rope ring has onRopeEnabled and onRopeDisabled declared next to it, and those probably already swap its look as the card dims, so fading it here could apply the effect twice. The bird icon is its own component type, and dimming it would be better asked of that type, as the value changer icon already does. The value changer's own ObscureCard call remains as it is.

Lifetime needs some care as well. A child of the butterfly object could be destroyed while the presenter lives on, and touching its colour would then throw, so the fader passes over destroyed parts. The game presenter also clones the flower into the tableau. A clone taken from a dimmed card would now start out dimmed; collected flowers probably come from playable cards, but that is worth checking in play.

A test should pin down the order first: SetFlowerCard then ObscureCard(true), and the reverse, must both end with the flower at its authored alpha times obscurityValue. It should then dim, deactivate, reactivate and undim a part authored at 0.5 and expect 0.5 back with its RGB untouched. For the purple card, the number should follow the skeleton, and ShowPurpleAnimation should leave track 0 alone while the card is dimmed and play again after ObscureCard(false).

@@ -2,9 +2,10 @@
  * Drives one card's visuals. Init binds a Card model, and the other members read it, so Init must
  * run first. The setters, face handlers and activeness toggles then switch sprites, labels, Spine
  * animations and special-card icons based on the card's runtime type and its flower or butterfly
- * flags. ObscureCard fades the card to a shared alpha, and pointer clicks are forwarded to the
- * card's own onClick delegate.
+ * flags. ObscureCard fades the card and the overlays drawn on it by a shared alpha, and pointer
+ * clicks are forwarded to the card's own onClick delegate.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Norbevex.Foundation.Base;
 using RTLTMPro;
@@ -57,6 +58,10 @@
     public UnityEvent onRopeEnabled;
     public UnityEvent onRopeDisabled;
 
+    // What ObscureCard was last told, kept so that the purple animation can stay quiet meanwhile.
+    bool isObscured;
+    readonly OverlayFader overlayFader = new OverlayFader();
+
     public void Init(Card card) {
         this.card = card;
     }
@@ -75,8 +80,11 @@
         back.sprite = purpleSprite;
         purpleNumber.text = card.As<PurpleXCard>().number.ToString();
         purpleXCard.gameObject.SetActive(true);
+        overlayFader.Track(purpleXCard.gameObject);
+        overlayFader.Track(purpleNumber.gameObject);
         // The first call comes 3 seconds after setup, then one every purpleXInterval seconds (3 by
-        // default), each playing the Spine animation once on track 0.
+        // default), each playing the Spine animation once on track 0 unless the card is dimmed at
+        // that moment.
         InvokeRepeating(nameof(ShowPurpleAnimation), 3, purpleXInterval);
     }
 
@@ -88,15 +96,19 @@
     }
 
     public void SetFlowerCard() {
-        flower.gameObject.SetActive(true);
+        ChangeFlowerActiveness(true);
     }
 
     public void SetButterflyCard() {
         back.sprite = card is BigCard ? butterflyBackBig : butterflyBack;
-        butterfly.gameObject.SetActive(true);
+        ChangeButterflyActiveness(true);
     }
 
     void ShowPurpleAnimation() {
+        // The repeating call keeps its rhythm while the card is dimmed; only the playing is skipped.
+        if (isObscured)
+            return;
+
         purpleXCard.AnimationState.SetAnimation(0, purpleXCardAnimation, false);
     }
 
@@ -122,11 +134,20 @@
     }
 
     void ChangeFlowerActiveness(bool isActive) {
-        flower.gameObject.SetActive(isActive);
+        ChangeOverlayActiveness(flower.gameObject, isActive);
     }
 
     public void ChangeButterflyActiveness(bool isActive) {
-        butterfly.gameObject.SetActive(isActive);
+        ChangeOverlayActiveness(butterfly, isActive);
+    }
+
+    /// <summary>
+    /// An overlay switched on while the card is dimmed shows up dimmed as well.
+    /// </summary>
+    void ChangeOverlayActiveness(GameObject overlay, bool isActive) {
+        overlay.SetActive(isActive);
+        if (isActive)
+            overlayFader.Track(overlay);
     }
 
     /// <summary>
@@ -229,18 +250,18 @@
 
     /// <summary>
     /// Only alpha changes and RGB is carried over, so dimming and undimming keep any tint already
-    /// on the sprite.
+    /// on the sprites, labels and skeletons. The state is remembered for overlays that are switched
+    /// on later.
     /// </summary>
     public void ObscureCard(bool isObscured) {
-        var frontColor = front.color;
-        front.color = isObscured ? new Color(frontColor.r, frontColor.g, frontColor.b, obscurityValue) : new Color(frontColor.r, frontColor.g, frontColor.b, 1f);
-
-        // Purple cards also dim their Spine skeleton, whose color is set separately from the front
-        // sprite.
-        if (card is PurpleXCard) {
-            var bodysColor = purpleXCard.skeleton.GetColor();
-            purpleXCard.skeleton.SetColor(isObscured ? new Color(bodysColor.r, bodysColor.g, bodysColor.b, obscurityValue) : new Color(bodysColor.r, bodysColor.g, bodysColor.b, 1f));
-        }
+        this.isObscured = isObscured;
+        var opacity = isObscured ? obscurityValue : 1f;
+
+        front.color = WithAlpha(front.color, opacity);
+
+        // Covers the flower, the butterfly and the purple skeleton with its number. The icons below
+        // dim themselves, and the rope ring is left to the rope events.
+        overlayFader.SetOpacity(opacity);
 
         if (card is ValueChangerCard) {
             valueChangerIcon.ObscureCard(isObscured);
@@ -268,4 +289,73 @@
     /// </summary>
     public T Card<T>() where T : Card =>
         card as T;
+
+    static Color WithAlpha(Color color, float alpha) =>
+        new Color(color.r, color.g, color.b, alpha);
+
+    /// <summary>
+    /// Fades everything drawn under the tracked overlays. Each part's own alpha is recorded the
+    /// first time it is seen and then scaled, so translucent parts keep their proportion and get
+    /// their authored alpha back at full opacity.
+    /// </summary>
+    class OverlayFader {
+        readonly Dictionary<SpriteRenderer, float> sprites = new Dictionary<SpriteRenderer, float>();
+        readonly Dictionary<TMP_Text, float> labels = new Dictionary<TMP_Text, float>();
+        readonly Dictionary<SkeletonAnimation, float> skeletons = new Dictionary<SkeletonAnimation, float>();
+        float opacity = 1f;
+
+        /// <summary>
+        /// Parts already known are skipped, since their current alpha may be a dimmed one.
+        /// </summary>
+        public void Track(GameObject overlay) {
+            foreach (var sprite in overlay.GetComponentsInChildren<SpriteRenderer>(true)) {
+                if (sprites.ContainsKey(sprite))
+                    continue;
+                sprites.Add(sprite, sprite.color.a);
+                Fade(sprite, sprite.color.a);
+            }
+
+            foreach (var label in overlay.GetComponentsInChildren<TMP_Text>(true)) {
+                if (labels.ContainsKey(label))
+                    continue;
+                labels.Add(label, label.color.a);
+                Fade(label, label.color.a);
+            }
+
+            foreach (var skeleton in overlay.GetComponentsInChildren<SkeletonAnimation>(true)) {
+                if (skeletons.ContainsKey(skeleton))
+                    continue;
+                var ownAlpha = skeleton.Skeleton.GetColor().a;
+                skeletons.Add(skeleton, ownAlpha);
+                Fade(skeleton, ownAlpha);
+            }
+        }
+
+        public void SetOpacity(float opacity) {
+            this.opacity = opacity;
+
+            // A part may have been destroyed since it was tracked, hence the null checks.
+            foreach (var part in sprites)
+                if (part.Key != null)
+                    Fade(part.Key, part.Value);
+            foreach (var part in labels)
+                if (part.Key != null)
+                    Fade(part.Key, part.Value);
+            foreach (var part in skeletons)
+                if (part.Key != null)
+                    Fade(part.Key, part.Value);
+        }
+
+        void Fade(SpriteRenderer sprite, float ownAlpha) {
+            sprite.color = WithAlpha(sprite.color, ownAlpha * opacity);
+        }
+
+        void Fade(TMP_Text label, float ownAlpha) {
+            label.color = WithAlpha(label.color, ownAlpha * opacity);
+        }
+
+        void Fade(SkeletonAnimation skeleton, float ownAlpha) {
+            skeleton.Skeleton.SetColor(WithAlpha(skeleton.Skeleton.GetColor(), ownAlpha * opacity));
+        }
+    }
 }
